A saved Mahnung counts as a fixed document, yet the mapping lets a loaded letter's number, invoice, customer, Stufe, Zinssatz or recipient address be changed like any ordinary field. The attempt only meets resistance, if at all, once SQL reaches the database. Saving such a change should fail in the application and name the affected field. Creating letters, changing their other fields and the database schema must stay as they are.

The comment above the invoice relation calls a Mahnung a "festgeschriebener Beleg" that follows the Löschsperre of the Rechnung. Apart from declaring the update and delete triggers, the mapping expresses that only through DeleteBehavior.Restrict. For updates it says nothing beyond the declared trigger: Zinssatz gets its Skala4Konverter, the Empfaenger properties get column names, and all of them keep EF Core's default save behaviour. A changed value on a tracked letter is therefore an ordinary modification, and SaveChanges puts it into an UPDATE statement. Triggers on the table probably reject that statement, but their exact conditions live in the database and still have to be checked. Even then, the caller gets a database error instead of a message about the property.

EF Core has a model setting for exactly this case. With an after-save behaviour of PropertySaveBehavior.Throw, SaveChanges checks the modified properties of a tracked entity before it sends any command, and it throws an InvalidOperationException that names the property. I prefer this to a check in a service, because every code path that saves a tracked Mahnung goes through this model. It also complements the triggers instead of replacing them, since raw SQL and ExecuteUpdate bypass the change tracker.

I lock a named set instead of every property of the entity: Nummer, RechnungId, KundeId, Stufe and Zinssatz, plus all mapped properties of Empfaenger. A Mahnung may have other fields that legitimately change later, such as a processing state, and a blanket lock would break them without warning. For the address I take the properties from the complex type itself, so a line added to the address later is locked as well. A small helper, NachAnlageSperren, applies the setting to both groups.

Take a loaded letter whose Nummer goes from "M-001" to "M-002". Today the change tracker marks Nummer as modified, and the UPDATE carries "M-002" to the database. With the lock, SaveChanges throws, names Nummer and sends nothing. The same happens when Empfaenger.Ort goes from "Köln" to "Bonn". Assigning an address with identical values is not a modification, so it still passes.

Inserts are unaffected, because the before-save behaviour keeps its default. A letter that is added together with its invoice can still receive its RechnungId during that save. One edge deserves attention: as far as I know, calling Update on a detached letter does not mark locked properties as modified. EF Core then leaves them out of the UPDATE instead of throwing, so the stored values survive but the caller hears nothing. The after-save behaviour is not part of the relational schema, so no migration should be needed.

A test should save a letter, load it again, change one locked property at a time and expect an InvalidOperationException, with the row unchanged afterwards. At least one case has to cover an address property, because complex types take their own route through the model. Another should insert a letter with all fields set, to show that creation still works. Any existing test that expects a DbUpdateException for one of these fields would need the new exception type, which is one difference callers can notice.

@@ -6,6 +6,7 @@
 using Gewerbe.Core.Belege;
 using Gewerbe.Core.Kunden;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Gewerbe.Data;
@@ -32,6 +33,17 @@
 
         b.Property(x => x.Zinssatz).HasConversion<Skala4Konverter>();
 
+        // These values identify the letter and its claim. Only they and the address below are
+        // locked; any other property can still be saved as far as the triggers allow it.
+        NachAnlageSperren(new[]
+        {
+            b.Property(x => x.Nummer).Metadata,
+            b.Property(x => x.RechnungId).Metadata,
+            b.Property(x => x.KundeId).Metadata,
+            b.Property(x => x.Stufe).Metadata,
+            b.Property(x => x.Zinssatz).Metadata,
+        });
+
         // Kein Cascade: eine Mahnung ist ein festgeschriebener Beleg wie die
         // Rechnung selbst und folgt deren Löschsperre.
         b.HasOne<Beleg>().WithMany().HasForeignKey(x => x.RechnungId)
@@ -50,8 +62,28 @@
             a.Property(p => p.Plz).HasColumnName("Empfaenger_Plz");
             a.Property(p => p.Ort).HasColumnName("Empfaenger_Ort");
             a.Property(p => p.Land).HasColumnName("Empfaenger_Land").HasMaxLength(2);
+
+            // Taken from the type, so that a property added to the address is locked as well.
+            NachAnlageSperren(a.Metadata.ComplexType.GetProperties());
         });
 
         b.Ignore(x => x.Bezeichnung);
     }
+
+    /// <summary>
+    /// Sperrt Eigenschaften nach dem ersten Speichern: Wird eine davon an einer geladenen
+    /// Mahnung geändert, wirft SaveChanges eine <see cref="InvalidOperationException"/>, bevor
+    /// SQL an die Datenbank geht.
+    /// </summary>
+    /// <remarks>
+    /// Ergänzt die Trigger, ersetzt sie aber nicht: ExecuteUpdate und direktes SQL laufen an
+    /// dieser Prüfung vorbei.
+    /// </remarks>
+    private static void NachAnlageSperren(IEnumerable<IMutableProperty> eigenschaften)
+    {
+        foreach (var eigenschaft in eigenschaften)
+        {
+            eigenschaft.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+        }
+    }
 }
